The achievement tests are strict about what gets reported but loose about what must not be. An achievement wrongly sent at zero percent passes as never sent, and the check for an empty list passes even if the list never arrives. Only the parks are checked for mastery, only one missing trophy piece is tried, and increments are tried on a single achievement. Make the tests fail whenever an achievement appears before it is earned or under a neighbour's id, covering gardens as well as parks and different last trophy pieces. Every existing expectation must still hold.

The weakness starts in Percent. It reads the list from the social service, looks for an id and falls back to 0 when the id is missing. Its own summary admits that a never reported id and one reported at zero look the same. That is fine for a positive check such as 90 or 100, but most of the negative checks in these tests lean on that same 0, and there the difference matters.

The trophy test shows it best. Its comment says that with nine of ten pieces nothing may be reported yet, while the assertion only asks that Percent gives 0. Suppose the game sends achievement_plucked_from_the_bush at zero percent after the ninth piece. The list then holds that id, Percent returns 0, and the test passes although its comment is violated. The same holds for the two other trophy ids, whose percentages are summed and compared with 0.

The region test has a second hole. With no level done it passes a callback to LoadAchievements and asserts inside it that the list is empty. If the callback never runs, the assertion never runs either, and the test goes on as if it had checked something. Percent does not share this problem, because it would fail on a null array, so the cure is to read the list the same way everywhere.

I therefore split the reading out of Percent into a helper, Reported, which returns the whole array, and let Percent keep its exact meaning on top of it. Beside it goes an assertion, AssertNotReported, which takes any number of ids and demands that none of them is in the list at any percent. With the zero-percent report from above, the intersection of listed and forbidden ids contains one element, so the new check fails and names the id. With an empty list the intersection is empty and it passes.

I consider making Percent return something other than 0 for a missing id, for instance a nullable or a negative number. That would push the distinction into every comparison and make the plain positive checks harder to read. A separate assertion says what is meant at the place where it is meant, and a failure shows the offending ids instead of two numbers.

The empty-list check becomes Assert.Empty over Reported. If the callback is never invoked, the array stays null and the assertion throws, so silence no longer counts as success. This relies on LoadAchievements calling back before it returns, which Percent already depends on, so no new assumption about the service comes in. The remark about that timing moves to the helper that now does the reading.

For regions, I turn the single parks case into a theory with a gardens row and a parks row. Each row carries the level prefix, its own progress and mastery ids, and those of the other region. For the prefix Park, the loop still sets Park_001 to Park_009 to three stars and expects 90 on the progress achievement; for Garden it sets Garden_001 to Garden_009 and expects 90 on the gardens one. Mastery must be absent at nine levels and with one star on the tenth, and reach 100 with three stars on it.

The cross-check between regions also grows. Today only mastery of the gardens is looked at, and only at the very end. In the new form both ids of the other region must be absent after nine levels and again after the tenth, so a mix-up between the two progress ids is caught as well as one between the two mastery ids. I assume that the gardens also hold ten levels under the same naming pattern, which is probably so, and that row depends on it. I leave further regions out, since I would have to guess their level names.

The trophy test always leaves out the first piece, Cart1, and adds it last. An implementation that reacts to that one piece, rather than to a complete set, would pass. Running it with Cart1, Snail2 and Mushroom2 as the last piece covers the start, the middle and the end of the set. With Snail2 last, the other nine go in first, all three trophy ids must be absent, and then Snail2 brings achievement_plucked_from_the_bush to 100. All ten variants would only add boots for little extra certainty.

The increment test starts from 10 on the marathon, adds 5 twice and expects 20. It never touches a second id, so a service that kept a single running total would satisfy it. I have the test confirm that achievement_guiding_thread is absent, increment it by 5, and expect 5 there while the marathon stays at 20. A shared total would show 25 for the second id. This also pins that an id without loaded progress starts from nothing.

The event theory gets a check before the event happens: the id under test, and the collection id when the row names one, must not be listed yet. Without it, an achievement already sent during start-up could carry the expected percent and the event itself could do nothing. I do not require that each event reports only its named ids, because some events may legitimately count towards others, and that would need checking in the game first.

Two things deserve attention when this goes in. The ids in the region rows have to be compile-time constants to stand in an attribute, which is probably true of all the GoogleData ids but which the build will settle. And every old expectation survives, since an absent id necessarily has a Percent of 0; the new checks only narrow what passes. If one fails, the likely meaning is that the game sends a zero-percent report, which is the behaviour these tests ought to expose.

@@ -13,13 +13,26 @@
 	}
 
 	/// <summary>
-	/// The next line reads all at once, so this relies on LoadAchievements calling back before it
-	/// returns. An id that was never reported gives 0, the same as one reported at zero.
+	/// Everything the service holds, read all at once, so this relies on LoadAchievements calling
+	/// back before it returns. Without a call back the result is null and the checks on it fail.
 	/// </summary>
-	static double Percent(string id) {
+	static IAchievement[] Reported() {
 		IAchievement[] all = null;
 		Social.LoadAchievements(a => all = a);
-		return all.FirstOrDefault(a => a.id == id)?.percentCompleted ?? 0;
+		return all;
+	}
+
+	/// <summary>
+	/// An id that was never reported gives 0, the same as one reported at zero. To check that an
+	/// id was never reported, use AssertNotReported.
+	/// </summary>
+	static double Percent(string id) => Reported().FirstOrDefault(a => a.id == id)?.percentCompleted ?? 0;
+
+	/// <summary>
+	/// Fails when any of the ids is in the list, even at zero percent.
+	/// </summary>
+	static void AssertNotReported(params string[] ids) {
+		Assert.Empty(Reported().Select(a => a.id).Intersect(ids));
 	}
 
 	[Fact]
@@ -50,6 +63,9 @@
 	[InlineData("costume", GoogleData.achievement_update_the_wardrobe, 100, GoogleData.achievement_everybody_go_to_masquerade, 16)]
 	public void EachEventReportsItsAchievement(string what, string id, double percent, string all = null, double part = 0) {
 		Boot();
+		// Nothing is listed before the event, so the percent below comes from the event alone.
+		AssertNotReported(id);
+		if (all != null) AssertNotReported(all);
 		var d = Database.Data;
 		switch (what) {
 			case "guide": d.AddGuide(-1); break;
@@ -76,43 +92,65 @@
 		Achievements.Service.IncrementAchievement(GoogleData.achievement_marathon, 5);
 		Achievements.Service.IncrementAchievement(GoogleData.achievement_marathon, 5);
 		Assert.Equal(20, Percent(GoogleData.achievement_marathon));
+		// An id without loaded progress starts from nothing, and each id keeps its own sum.
+		AssertNotReported(GoogleData.achievement_guiding_thread);
+		Achievements.Service.IncrementAchievement(GoogleData.achievement_guiding_thread, 5);
+		Assert.Equal(5, Percent(GoogleData.achievement_guiding_thread));
+		Assert.Equal(20, Percent(GoogleData.achievement_marathon));
 	}
 
-	[Fact]
-	public void ATrophySetIsReportedWithItsTenthPiece() {
+	/// <summary>
+	/// The value names the piece that is added last: any piece can complete the set.
+	/// </summary>
+	[Theory]
+	[InlineData("Cart1")]
+	[InlineData("Snail2")]
+	[InlineData("Mushroom2")]
+	public void ATrophySetIsReportedWithItsTenthPiece(string last) {
 		Boot();
 		// Ten variants, Cart1, Cart2, Shell1 and so on to Mushroom2, parsed from their names into
 		// the enum.
 		var park = new[] { "Cart", "Shell", "Snail", "Turtle", "Mushroom" }.SelectMany(s => new[] { s + "1", s + "2" })
 			.Select(s => (PartialItem.Variant)System.Enum.Parse(typeof(PartialItem.Variant), s)).ToArray();
-		// Nine of the ten pieces, the first left out, so the set is not complete and nothing may
-		// be reported yet.
-		foreach (var v in park.Skip(1)) Database.AddTrophy(v);
-		Assert.Equal(0, Percent(GoogleData.achievement_plucked_from_the_bush));
-		Database.AddTrophy(park[0]);
+		var tenth = (PartialItem.Variant)System.Enum.Parse(typeof(PartialItem.Variant), last);
+		// Nine of the ten pieces, the last left out, so the set is not complete and no trophy
+		// achievement may be reported yet, not even at zero.
+		foreach (var v in park.Where(p => p != tenth)) Database.AddTrophy(v);
+		AssertNotReported(GoogleData.achievement_plucked_from_the_bush, GoogleData.achievement_found_in_sand,
+			GoogleData.achievement_picked_up_from_bottom);
+		Database.AddTrophy(tenth);
 		Assert.Equal(100, Percent(GoogleData.achievement_plucked_from_the_bush));
-		Assert.Equal(0, Percent(GoogleData.achievement_found_in_sand) + Percent(GoogleData.achievement_picked_up_from_bottom));
+		AssertNotReported(GoogleData.achievement_found_in_sand, GoogleData.achievement_picked_up_from_bottom);
 	}
 
-	[Fact]
-	public void ARegionIsMasteredWhenItsTenLevelsHaveThreeStars() {
+	/// <summary>
+	/// Each row gives a region with its progress and mastery ids, then the same two ids of another
+	/// region, which must stay out of the list.
+	/// </summary>
+	[Theory]
+	[InlineData("Garden", GoogleData.achievement_through_the_gardens, GoogleData.achievement_master_of_the_gardens,
+		GoogleData.achievement_through_the_parks, GoogleData.achievement_master_of_the_parks)]
+	[InlineData("Park", GoogleData.achievement_through_the_parks, GoogleData.achievement_master_of_the_parks,
+		GoogleData.achievement_through_the_gardens, GoogleData.achievement_master_of_the_gardens)]
+	public void ARegionIsMasteredWhenItsTenLevelsHaveThreeStars(string region, string through, string master,
+		string otherThrough, string otherMaster) {
 		Boot();
 		// With no level done, nothing at all is reported and the list stays empty.
 		Achievements.CheckForAchievments();
-		Social.LoadAchievements(a => Assert.Empty(a));
-		// Nine of the ten park levels at three stars: the test expects 90 percent on the progress
-		// achievement and still 0 on mastery.
-		for (var n = 1; n <= 9; n++) Database.GetLevel($"Park_{n:D3}").Mode = LevelMode.Star3;
+		Assert.Empty(Reported());
+		// Nine of the region's ten levels at three stars: the test expects 90 percent on the
+		// progress achievement and no report of mastery.
+		for (var n = 1; n <= 9; n++) Database.GetLevel($"{region}_{n:D3}").Mode = LevelMode.Star3;
 		Achievements.EndLevelAchievments();
-		Assert.Equal(90, Percent(GoogleData.achievement_through_the_parks));
-		Assert.Equal(0, Percent(GoogleData.achievement_master_of_the_parks));
+		Assert.Equal(90, Percent(through));
+		AssertNotReported(master, otherThrough, otherMaster);
 		// One star on the tenth level does not count; only three stars on all ten give mastery.
-		Database.GetLevel("Park_010").Mode = LevelMode.Star1;
+		Database.GetLevel($"{region}_010").Mode = LevelMode.Star1;
 		Achievements.EndLevelAchievments();
-		Assert.Equal(0, Percent(GoogleData.achievement_master_of_the_parks));
-		Database.GetLevel("Park_010").Mode = LevelMode.Star3;
+		AssertNotReported(master);
+		Database.GetLevel($"{region}_010").Mode = LevelMode.Star3;
 		Achievements.EndLevelAchievments();
-		Assert.Equal(100, Percent(GoogleData.achievement_master_of_the_parks));
-		Assert.Equal(0, Percent(GoogleData.achievement_master_of_the_gardens));
+		Assert.Equal(100, Percent(master));
+		AssertNotReported(otherThrough, otherMaster);
 	}
 }
